Asking for a link between two coordinates always yields one, however far the nearest mesh points are from the coordinates given. A click well outside the modelled area quietly produces link XML for meters nobody meant. Callers should be able to state, in kilometres, how far a coordinate may be from the point it is matched to. If either end is beyond that, the link XML should be empty and the summary should say which end failed and by what distance. A negative or NaN limit should be refused. Requests without a limit must behave as they do today.

The present code takes each requested coordinate, calls getClosest on the raw points, and goes straight on to measure the distance between the two points it got back. Nothing between the matching and the rest of the work asks whether either match is a sensible one. The nearest point is used whether it is ten metres away or on another continent, so the resulting link can describe two meters that have little to do with the place the user had in mind.

The cause is that getClosest knows how good its match is and then throws the knowledge away. It keeps min_distance while it loops, but returns only the point. Its value is also in squared degrees, with longitude scaled by the squared cosine of the query latitude, which is fine for ranking but means nothing to a caller. So the first need is to hand that figure back in a usable unit, and the second is to let somebody set a bound on it.

I want the conversion to happen inside getClosest, after the loop. One square root per query, multiplied by the kilometres in a degree of arc, gives a distance consistent with the ranking that chose the point. Bearing.getDistance is already used for the two matched points, and it is tempting to reuse it, but it is called there with two PtResult values, while here one side is a LatLongPt. Whether another form exists would have to be checked, and building a fake PtResult just to measure from it is clumsy.

There is a second reason to take the figure from the loop. When the list is empty, getClosest returns a freshly constructed PtResult, which probably sits at latitude and longitude zero. Measuring to that afterwards would give a plausible number for a point that does not exist, and a query at zero would even look like a perfect match. Inside the function I can tell the cases apart: if min_distance is still double.MaxValue, nothing was matched, and I report positive infinity. A NaN coordinate ends the same way, since none of its comparisons succeed.

For callers, I add a second constructor and a second form of AdvancedMeshSpy that take the limit, and let the existing ones pass positive infinity. The alternative of a fifth field in the comma-separated input is less attractive. Anyone who already sends trailing fields could suddenly find them interpreted as a limit. A separate argument cannot be supplied by accident, and it keeps the existing signatures intact for code compiled against them.

A fixed built-in limit would be worse still. A sensible bound depends on how dense the deployment is and on how the coordinates are picked, and this class knows neither. It would also change results for existing requests. With an infinite limit, every distance compares as within bounds, including the infinite one for an empty list, so the old entry points carry on past the new check in every case with the same matched points and an empty display string.

When an end is too far, I return an empty string for the XML and put the explanation in the display text. An exception seems heavy for a stray click, which is ordinary input once a limit is in use. The display already travels back beside the XML and is the natural place for a reason. Both ends are examined before returning, so a request that is wrong at both ends says so in one go. The entries follow the comma-terminated shape, with the end named A or B in the order the coordinates are given.

An example makes the difference concrete. Suppose the second coordinate is latitude 45, longitude -75, and the nearest raw point is at latitude 45, longitude -74. The longitude difference is one degree, the squared cosine factor is about 0.5, so min_distance ends at about 0.5. Today that point is accepted and the link is built. With a limit of 5 km, the square root is about 0.7071 degrees, which times 111.195 is about 78.627 km. If the first end is fine, the XML is empty and the display is "too far,B,78.627(km)," where the culture writes a decimal point.

Now take a point only 0.01 degrees of latitude away, on the same longitude. That is about 1.112 km, so under the same 5 km limit it contributes nothing to the display and the work continues as before. A distance exactly equal to the limit is accepted as well, and a limit of zero is legal, meaning that only a coordinate lying on a raw point will do.

A bad limit is a programming mistake rather than a user's stray click, so I treat it differently. A negative value would reject everything, and NaN fails every comparison, which would produce a "too far" message that explains nothing. The check is written as a negated "at least zero" so that it catches both, and it throws ArgumentOutOfRangeException before the model is created. Positive infinity passes it, which the old entry points rely on.

The distance has limits of its own. It is a flat approximation using the cosine at the query latitude, good over the short ranges where a limit matters and rough over very long ones. It also does not wrap longitude, so two places on either side of the 180 degree line look far apart. The ranking already has that property, and a wrapped distance on an unwrapped ranking might describe the wrong point, so I keep the two consistent. The summary on getClosest, which says no square root is taken, has to be corrected too.

Tests should pin down the conversion with the 78.627 km case, acceptance at exactly the limit, rejection of A alone, B alone and both together, and an empty point list under a finite limit, which should read "none" in place of a distance. Negative and NaN limits should throw. The most important one compares the old constructor with the new one given positive infinity, expecting identical XML and display for the same model.

@@ -3,8 +3,9 @@
  * to them, plus a comma-separated summary string. AdvancedMeshSpy parses the input and loads the
  * model named in the configuration file. It snaps each coordinate to its closest raw point,
  * chooses a study-point spacing and looks up each point's meter type. getLinkInfoXML then joins
- * two sites built by GetLinkSite into one link. The constructor runs AdvancedMeshSpy and keeps
- * both of its outputs in LinkXML and Displays.
+ * two sites built by GetLinkSite into one link. Each constructor runs AdvancedMeshSpy and keeps
+ * both of its outputs in LinkXML and Displays. A caller may limit how far a coordinate is allowed
+ * to snap; beyond the limit there is no link XML and the summary names the end that is too far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
 {
     public class MeshLinkSource
     {
+        // Length of one degree of arc on a sphere of radius 6371 km.
+        const double KmPerDegree = 111.195;
+
         public MeshLinkSource(string point_pair)
+            : this(point_pair, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Same as above, but no link is built when either coordinate lies more than max_snap_km
+        /// from its closest raw point. LinkXML is then empty and Displays gives the reason.
+        /// </summary>
+        public MeshLinkSource(string point_pair, double max_snap_km)
         {
             string display;
-            _linkXML = MeshLinkSource.AdvancedMeshSpy(point_pair, out display);
+            _linkXML = MeshLinkSource.AdvancedMeshSpy(point_pair, max_snap_km, out display);
             this.Displays = display;
         }
         /// <summary>
         /// Ranks points by squared equirectangular distance, with the longitude difference scaled
         /// by cos² of the query latitude; because only the ordering matters, no square root is
-        /// taken. At latitude 60 the factor is 0.25, so 1° of longitude weighs like 0.5° of
-        /// latitude. With an empty list the default PtResult is returned.
-        /// </summary>
-        static PtResult getClosest(List<PtResult> raw, LatLongPt lp)
+        /// taken while ranking. At latitude 60 the factor is 0.25, so 1° of longitude weighs like
+        /// 0.5° of latitude. snap_km receives the distance to the chosen point in kilometres.
+        /// With an empty list the default PtResult is returned and snap_km is infinite.
+        /// </summary>
+        static PtResult getClosest(List<PtResult> raw, LatLongPt lp, out double snap_km)
         {
             PtResult pt = new PtResult();
             double factor_sq = Math.Cos((lp.latitude * Math.PI) / 180) * Math.Cos((lp.latitude * Math.PI) / 180);
@@ -56,6 +69,12 @@
                     min_distance = curr_distance;
                 }
             }
+            // min_distance is in squared degrees, and still at its start value if nothing matched.
+            snap_km = double.PositiveInfinity;
+            if (min_distance < double.MaxValue)
+            {
+                snap_km = Math.Sqrt(min_distance) * KmPerDegree;
+            }
             return pt;
 
         }
@@ -74,8 +93,32 @@
             set { _displays = value; }
         }
 
+        /// <summary>
+        /// Returns the summary entry for an end that snapped too far, or an empty string when the
+        /// end is within the limit. A distance equal to the limit is accepted.
+        /// </summary>
+        static string getSnapProblem(string end_name, double snap_km, double max_snap_km)
+        {
+            if (snap_km <= max_snap_km)
+            {
+                return "";
+            }
+            string distance = double.IsInfinity(snap_km) ? "none" : snap_km.ToString("f3") + "(km)";
+            return "too far," + end_name + "," + distance + ",";
+        }
+
         public static string AdvancedMeshSpy(string point_pair, out string display)
         {
+            return AdvancedMeshSpy(point_pair, double.PositiveInfinity, out display);
+        }
+
+        public static string AdvancedMeshSpy(string point_pair, double max_snap_km, out string display)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(max_snap_km >= 0))
+            {
+                throw new ArgumentOutOfRangeException("max_snap_km");
+            }
             display = "";
             LatLongPt latLngA = new LatLongPt();
             LatLongPt latLngB = new LatLongPt();
@@ -99,9 +142,18 @@
             am.LoadModel();
             List<PtResult> raw = new List<PtResult>();
             am.Model_params.getRawPtsFromFileAsPtResults(out raw);
-            PtResult pa = getClosest(raw, latLngA);
-
-            PtResult  pb = getClosest(raw, latLngB);
+            double snapA, snapB;
+            PtResult pa = getClosest(raw, latLngA, out snapA);
+
+            PtResult  pb = getClosest(raw, latLngB, out snapB);
+
+            // Both ends are checked before giving up, so the summary names every end at fault.
+            display += getSnapProblem("A", snapA, max_snap_km);
+            display += getSnapProblem("B", snapB, max_snap_km);
+            if (display != "")
+            {
+                return "";
+            }
 
 
             double studyPointDistanceKm = Bearing.getDistance(pa, pb);
